A circle sprite set to Filled only works with the horizontal and vertical fill directions. Choosing Radial360, the natural direction for a disc used as a cooldown or progress icon, logs a "NOT support" error and draws nothing at partial fill amounts.

We want Radial360 to work. The disc should fill as a pie wedge starting from the top, counter-clockwise by default and clockwise when the fill is inverted, with a true share of the disc even when the widget is not square. Horizontal and vertical fills must look as they do now, and Radial90 and Radial180 may stay unsupported.

Scissor clips the disc by asking two questions of every arc point: is it on the kept side, which is belowLine, and where does the boundary cut the step between two points, which is crossLine. Both are set per direction, and only Vertical and Horizontal set them. Anything else reaches the final branch, which logs an error and returns. The comment there says the buffers have already been cleared, so the sprite vanishes. For a class whose whole purpose is a disc, a pie fill is the most obvious direction to lack.

Take a drawing rect from -50 to 50 on both axes, Radial360 and a fill amount of 0.1. Today the result is an error message and no vertices. What I want is a slice covering the first 36 degrees to the left of the top, with its tip at the centre of the disc and its texture coordinates continuing the full disc's mapping.

The clipping loop is already close to what a wedge needs. Its comment says that every emitted quad starts at lineStart and that all eight in/out combinations of the three arc points are handled. If lineStart is the centre of the drawing rect and uvStart is the centre of mOuterUV, each kept quad becomes a slice of the pie. So I add a Radial360 branch that supplies the same four things as the others, and leave the case analysis alone. A separate radial routine would have to repeat that analysis for no gain.

The kept side is the first real difference. A straight line splits the plane with one comparison, but a wedge of more than half a turn is not a half-plane, so a side test against the moving edge cannot decide it. I measure how far round each point lies, as a fraction of a full turn from the top, and compare that with mFillAmount. TurnFromTop does this with Mathf.Atan2 and shifts negative results up by one, so the left point gives 0.25, the bottom 0.5 and the right 0.75 when the fill is not inverted.

The top of the disc needs care, because it is both where the sweep begins and where it ends. Measured alone it is always 0, so the last segment would wrongly count its top corner as kept and leave a stray sliver beside the start at every partial amount. The point on its own does not carry enough information to settle this; its segment does. I therefore give belowLine a second argument, the segment's middle arc point, and move the measured turn by a whole turn when that brings it closer to the middle.

With numbers: in the last segment the middle point is at about 0.969, so the top's 0 becomes 1 and is rejected for any amount that reaches this code, since 1 or more leaves the buffers untouched. In the first segment the middle is at about 0.031, the difference rounds to zero, and the top stays at 0 and is kept. Mathf.Round of the difference expresses both outcomes in one line, and it also repairs a top point that rounding pushes to just under 1.

The second question is where the wedge's edge cuts an arc step. Interpolating by turn fraction would be slightly wrong, because the step is a straight chord and angle does not advance evenly along it. Instead I take the edge as a ray from the centre and use the cross product of that ray with each point's offset. That value is linear along the chord and zero on the ray, so the ratio of absolute values gives the exact crossing, in the same way the straight-line fills use distance to the line.

Back to the 0.1 example. The segment whose arc points lie at 0.0625, 0.09375 and 0.125 of a turn has two points inside and one outside. The ray is crossed about 0.2 of the way from the middle point towards the outer one, at roughly (-29.3, 40.3). That is on the 36 degree direction and just inside the radius of 50, as a point on a chord should be.

Widgets are not always square, so I divide each offset by the half-size before measuring the angle and scale the ray by the same half-size. Working on the undistorted circle means that 0.25 selects exactly one quarter of the ellipse, whatever its proportions. Using raw drawing-space angles would make a wide icon appear to fill at uneven speed.

For the direction I start at the top and go counter-clockwise, with mInvert switching to clockwise. That is probably how the base sprite treats Radial360 as well, but I should check it against the library so that swapping a plain sprite for this one does not reverse the motion. Here inversion changes the direction of the sweep; it does not swap which part is kept, as it does for the two line fills.

The two existing crossLine bodies are identical except for the axis in lerpFactor, and a third copy would be hard to justify. I move the interpolation into LerpPoint, which uses Vector3.Lerp and Vector2.Lerp, and let each direction supply only its factor. Those functions clamp and interpolate each component as the present Mathf.Lerp calls do. The documented vertical case, y from -40 to -20 with the line at -25, still gives 0.75. The line fills simply ignore belowLine's new argument.

I leave Radial90 and Radial180 on the error path. They sweep a quarter or half turn about some other pivot, and what that should mean for a disc is a separate decision. The comment in that branch should name them, since "other directions" no longer includes Radial360, and the descriptions of Scissor should mention the wedge. Below 0.001 everything is still cleared, as its summary says. CityWarSpotInfoView and MarchInfoDialog both hold public CircleSprite fields, and nothing they can use on the class changes.

An amount that lands exactly on an arc point is harmless. At 0.25 the left point is kept by the segment below it too, but the crossing then falls on that same point, and the extra quad has no area. The crossing never divides by zero for a normal widget, because it is only requested between a point inside the wedge and one outside it, and such neighbours lie at different distances from the ray.

Tests should pin down the sweep and its seam. At 0.5, Radial360 should cover the left half, and the right half when inverted, matching the area that Horizontal gives at the same amount. At 0.1 no vertex should lie to the right of centre, which would catch the stray sliver at the top. At 0.75 the wedge should pass half a turn without losing anything, and a 200 by 100 widget at 0.25 should yield a quarter of its area. Vertex, UV and colour counts should agree throughout, and a few horizontal and vertical amounts should produce the same positions as now.

@@ -3,7 +3,8 @@
  * is split into sixteen arc segments, and each segment is emitted as a quad made of the centre
  * plus three arc points. The points are mapped onto the drawing rectangle and onto the ellipse
  * inscribed in the outer UV rect. When the sprite type is Filled, Scissor then rebuilds that
- * geometry, keeping only the part on one side of a straight line placed by the fill amount. OnFill
+ * geometry, keeping only the part on one side of a straight line placed by the fill amount or, for
+ * the Radial360 direction, the wedge swept from the top of the disc by that amount. OnFill
  * must set mOuterUV before Fill runs, because Fill and Scissor both read it.
  */
 using UnityEngine;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Rebuilds the quads in place. Below 0.001 everything is cleared, from 0.001 up to just under
-    /// 1 each segment is clipped against a line, and at 1 or more the buffers are left untouched.
+    /// 1 each segment is clipped against a line or the edge of a radial wedge, and at 1 or more the
+    /// buffers are left untouched.
     /// </summary>
     private void Scissor(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, FillDirection fd)
     {
@@ -173,7 +175,8 @@
 
             Vector3 lineStart = Vector3.zero;
             Vector2 uvStart = Vector2.zero;
-            Predicate<Vector3> belowLine = null;
+            // Takes the point to test and the middle arc point of the segment it belongs to.
+            Func<Vector3, Vector3, bool> belowLine = null;
             Func<Vector3, Vector3, Vector2, Vector2, KeyValuePair<Vector3, Vector2>> crossLine = null;
             if (fillDirection == FillDirection.Vertical)
             {
@@ -190,27 +193,14 @@
                 // belowLine marks vertices on the kept side: at or under the line normally, at or
                 // over it when inverted.
                 if (mInvert)
-                    belowLine = v => v.y >= lineStart.y;
+                    belowLine = (v, mid) => v.y >= lineStart.y;
                 else
-                    belowLine = v => v.y <= lineStart.y;
-
+                    belowLine = (v, mid) => v.y <= lineStart.y;
+
+                // The last argument is the fraction of the v0-to-v1 step at which the line is
+                // reached. With v0.y = -40, v1.y = -20 and the line at -25 it is 15 / 20 = 0.75.
                 crossLine = (v0, v1, uv0, uv1) =>
-                    {
-                        // lerpFactor is the fraction of the v0-to-v1 step at which the line is
-                        // reached. With v0.y = -40, v1.y = -20 and the line at -25 it is 15 / 20 =
-                        // 0.75, and both position and UV are interpolated by it.
-                        float lerpFactor = Mathf.Abs(v0.y - lineStart.y) / Mathf.Abs(v1.y - v0.y);
-                        Vector3 vLerp = new Vector3();
-                        vLerp.x = Mathf.Lerp(v0.x, v1.x, lerpFactor);
-                        vLerp.y = Mathf.Lerp(v0.y, v1.y, lerpFactor);
-                        vLerp.z = Mathf.Lerp(v0.z, v1.z, lerpFactor);
-
-						Vector2 uvLerp = new Vector2();
-						uvLerp.x = Mathf.Lerp(uv0.x, uv1.x, lerpFactor);
-						uvLerp.y = Mathf.Lerp(uv0.y, uv1.y, lerpFactor);
-
-						return new KeyValuePair<Vector3, Vector2>(vLerp, uvLerp);
-                    };
+                    LerpPoint(v0, v1, uv0, uv1, Mathf.Abs(v0.y - lineStart.y) / Mathf.Abs(v1.y - v0.y));
             }
             else if (fillDirection == FillDirection.Horizontal)
             {
@@ -222,30 +212,46 @@
                     mOuterUV.yMin + (lineStart.y - dimension.y) / (dimension.w - dimension.y) * mOuterUV.height
                     );
                 if (mInvert)
-                    belowLine = v => v.x >= lineStart.x;
+                    belowLine = (v, mid) => v.x >= lineStart.x;
                 else
-                    belowLine = v => v.x <= lineStart.x;
+                    belowLine = (v, mid) => v.x <= lineStart.x;
 
                 crossLine = (v0, v1, uv0, uv1) =>
+                    LerpPoint(v0, v1, uv0, uv1, Mathf.Abs(v0.x - lineStart.x) / Mathf.Abs(v1.x - v0.x));
+            }
+            else if (fillDirection == FillDirection.Radial360)
+            {
+                // Radial fill keeps the wedge swept from the top of the disc, counter-clockwise
+                // normally and clockwise when inverted. Kept quads start from the disc's centre.
+                lineStart = new Vector3((dimension.x + dimension.z) / 2, (dimension.y + dimension.w) / 2);
+                uvStart = mOuterUV.center;
+                Vector3 halfSize = new Vector3((dimension.z - dimension.x) / 2, (dimension.w - dimension.y) / 2);
+
+                belowLine = (v, mid) =>
                     {
-                        float lerpFactor = Mathf.Abs(v0.x - lineStart.x) / Mathf.Abs(v1.x - v0.x);
-                        Vector3 vLerp = new Vector3();
-                        vLerp.x = Mathf.Lerp(v0.x, v1.x, lerpFactor);
-                        vLerp.y = Mathf.Lerp(v0.y, v1.y, lerpFactor);
-                        vLerp.z = Mathf.Lerp(v0.z, v1.z, lerpFactor);
-
-                        Vector2 uvLerp = new Vector2();
-                        uvLerp.x = Mathf.Lerp(uv0.x, uv1.x, lerpFactor);
-                        uvLerp.y = Mathf.Lerp(uv0.y, uv1.y, lerpFactor);
-
-                        return new KeyValuePair<Vector3, Vector2>(vLerp, uvLerp);
-
+                        float turn = TurnFromTop(v - lineStart, halfSize);
+                        float midTurn = TurnFromTop(mid - lineStart, halfSize);
+                        // The topmost point is both 0 and 1 on the sweep; take the value that is
+                        // nearer to the middle of its own segment.
+                        turn += Mathf.Round(midTurn - turn);
+                        return turn <= mFillAmount;
                     };
+
+                // The moving edge of the wedge is a ray from the centre. The cross product with it
+                // is zero on the ray and changes linearly along an arc step.
+                float rayAngle = mFillAmount * 2 * Mathf.PI;
+                Vector3 ray = new Vector3(
+                    (mInvert ? 1 : -1) * Mathf.Sin(rayAngle) * halfSize.x,
+                    Mathf.Cos(rayAngle) * halfSize.y);
+                Func<Vector3, float> sideOfRay = v => ray.x * (v.y - lineStart.y) - ray.y * (v.x - lineStart.x);
+
+                crossLine = (v0, v1, uv0, uv1) =>
+                    LerpPoint(v0, v1, uv0, uv1, Mathf.Abs(sideOfRay(v0)) / Mathf.Abs(sideOfRay(v1) - sideOfRay(v0)));
             }
             else
             {
-                // Other directions log an error; the buffers were already cleared above, so the
-                // sprite draws nothing.
+                // Radial90 and Radial180 log an error; the buffers were already cleared above, so
+                // the sprite draws nothing.
                 DebugLogger.LogError("Circle Sprite NOT support " + fillDirection.ToString() + " now!");
                 return;
             }
@@ -271,9 +277,9 @@
                 Vector2 uv1 = uvsTmp[i + 1];
                 Vector2 uv2 = uvsTmp[i + 2];
 
-                bool b01 = belowLine(v0);
-                bool b10 = belowLine(v1);
-                bool b12 = belowLine(v2);
+                bool b01 = belowLine(v0, v1);
+                bool b10 = belowLine(v1, v1);
+                bool b12 = belowLine(v2, v1);
 
                 // The eight in/out combinations of the three arc points are handled one by one.
                 // Every emitted quad starts at lineStart, and where only three distinct points
@@ -374,4 +380,26 @@
             verts.Add(vertB);
         }
     }
+
+
+    /// <summary>
+    /// Interpolates a position and its UV by the same factor.
+    /// </summary>
+    private static KeyValuePair<Vector3, Vector2> LerpPoint(Vector3 v0, Vector3 v1, Vector2 uv0, Vector2 uv1, float lerpFactor)
+    {
+        return new KeyValuePair<Vector3, Vector2>(Vector3.Lerp(v0, v1, lerpFactor), Vector2.Lerp(uv0, uv1, lerpFactor));
+    }
+
+
+    /// <summary>
+    /// Fraction of a full turn from the top of the disc to an offset from its centre, measured in
+    /// the fill's direction. Dividing by the half size undoes the stretch of a non-square widget.
+    /// </summary>
+    private float TurnFromTop(Vector3 offset, Vector3 halfSize)
+    {
+        float x = offset.x / halfSize.x;
+        float y = offset.y / halfSize.y;
+        float turn = Mathf.Atan2(mInvert ? x : -x, y) / (2 * Mathf.PI);
+        return turn < 0 ? turn + 1 : turn;
+    }
 }
